A new BOM or routing document starts with exactly one child row: a single parent row for a BOM, a single part row for a routing. When a document has to cover a second parent or part, nothing here supplies a further child row, so a screen has to repeat the header link and the fresh AutoId by hand, and a slip leaves an unlinked row. Let callers append further correctly linked child rows to a BOM or routing header already in its data set, and get the new row back. Refuse a header that belongs to a different data set. Newly created documents must stay as they are today.

Creating a BOM here does two jobs in one body. It adds the StandardBom row with its BomType, then builds one BomParent row, copies the header's BomId into it, gives it a GUID string as AutoId and adds it. The routing method has the same shape: a Prouting row with its RountingType, then one ProutingPart row carrying the PRoutingId and its own AutoId. The rule for a valid child row is therefore written down only inside the creation methods, and it runs exactly once per document.

That is the gap. The child table is separate from the header table, and each child row has an identity of its own besides the header id, so several children under one header is probably what the schema is meant for. Yet the only way to get a child row from this class is to create a whole new document. Code that wants a second part row on a routing has to know that PRoutingId must be copied and that AutoId must be a fresh GUID string, and it has to get both right by itself.

I want the rule for a child row to live in one method per document kind, with the creation methods calling it. AddEcnBomParent and AddEcnProutingPart each take the data set and the header row, build the linked child, add it and return it. Returning the row matters, because the caller will usually want to fill in further columns straight away and should not have to search the table for what it has just added.

The other option the code suggests is a count argument on the creation methods, so that a document starts with several children. I decide against it. A screen seldom knows the number up front, since the user adds parents or parts while editing, and a count does nothing for a document that already exists. Appending one row at a time covers both situations, and a caller that does know the number can simply loop.

Taking the data set and the header separately opens one new mistake: passing a header from one set together with another set. The child would then carry an id that its own set may not contain, which is exactly the broken link I am trying to prevent. So each method compares the header row's Table with the header table of the given set and throws an ArgumentException if they differ, before any row is created. The creation methods always pass a row they have just added to the same set, so this check cannot fire for them.

Take the routing calls that exist in the program, which pass type 1 and type 2. With 1, the present lines give one Prouting row with RountingType 1 and one ProutingPart row with the same PRoutingId and a GUID as AutoId. The new lines give the same set, because the header is still added first and the child is then built with the same assignments in the same order. If the caller next appends to that header, ProutingPart holds two rows that share the PRoutingId and have different AutoId values. Today that second row has to be assembled by hand. A BOM behaves alike through BomId.

The id is read from the header at the moment of appending. If a screen replaces a provisional BomId before it adds a second parent, the new row takes the current value. Whether the first child follows such a replacement depends on the relations in the schema, and that is no different from today. It still has to be checked that the child tables have no unique constraint on the header id alone; if one exists, adding the second row would throw from the table, which is at least a loud failure.

The signatures of the creation methods stay as they are, so the existing calls compile unchanged. The comment at the top describes only sets with a linked header and child pair, so it needs a sentence about appending to a header that is already in a set. The remarks about copying the id and generating the GUID belong next to the assignments they explain, so they move along with them.

A test should pin down three things for each document kind. A fresh document has one header with the requested type and one child with the matching id. Appending once makes two children with equal header ids and distinct AutoId values, and the returned row is the one now in the table. Passing a header taken from a second, separately created document throws ArgumentException and leaves the child table of the first document with its single row.

@@ -2,7 +2,8 @@
  * Builds empty data sets for new engineering-change documents. Each method creates a typed data
  * set and adds one new row to its main table. The BOM and routing methods also record the type
  * byte on that row, and add a child row that reuses the main row's id and gets a fresh GUID string
- * as AutoId, so each returned set holds a linked header and child pair.
+ * as AutoId, so each returned set holds a linked header and child pair. Further child rows of the
+ * same kind can be appended to a BOM or routing header that is already in a data set.
  */
 using System;
 using SelsaRo.U8.WELNOREN.DOSchema.ECN;
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// 为数据集中已有的物料清单追加一个母件行，并返回该行
+        /// </summary>
+        /// <param name="aDs">物料清单所在的数据集</param>
+        /// <param name="aBom">要关联的物料清单行，必须属于aDs</param>
+        public static StandardBomDs.BomParentRow AddEcnBomParent(StandardBomDs aDs, StandardBomDs.StandardBomRow aBom)
+        {
+            // A header from another data set would give the new row an id that aDs may not hold.
+            if (aBom.Table != aDs.StandardBom)
+            {
+                throw new ArgumentException("物料清单行不属于指定的数据集", "aBom");
+            }
+            StandardBomDs.BomParentRow _drParent = aDs.BomParent.NewBomParentRow();
+            // The parent row takes the current BomId of the BOM row, which links the two rows.
+            _drParent.BomId = aBom.BomId;
+            // Every call generates a new random GUID, so AutoId values differ between calls.
+            _drParent.AutoId = Guid.NewGuid().ToString();
+            aDs.BomParent.AddBomParentRow(_drParent);
+            return _drParent;
+        }
+
+        /// <summary>
         /// 创建一个新的物料清单
         /// </summary>
         /// <param name="aCaller">调用者</param>
@@ -49,14 +71,29 @@
             // The BOM type is set before the row is added to the table.
             _drNew.BomType = type;
             _ds.StandardBom.AddStandardBomRow(_drNew);
-            StandardBomDs.BomParentRow _drParent = _ds.BomParent.NewBomParentRow();
-            // The parent row takes whatever BomId the new BOM row received when it was created,
-            // which links the two rows.
-            _drParent.BomId = _drNew.BomId;
-            // Every call generates a new random GUID, so AutoId values differ between calls.
-            _drParent.AutoId = Guid.NewGuid().ToString();
-            _ds.BomParent.AddBomParentRow(_drParent);
+            AddEcnBomParent(_ds, _drNew);
             return _ds;
+        }
+
+        /// <summary>
+        /// 为数据集中已有的工艺路线追加一个物料行，并返回该行
+        /// </summary>
+        /// <param name="aDs">工艺路线所在的数据集</param>
+        /// <param name="aProuting">要关联的工艺路线行，必须属于aDs</param>
+        public static PRoutingDs.ProutingPartRow AddEcnProutingPart(PRoutingDs aDs, PRoutingDs.ProutingRow aProuting)
+        {
+            // A header from another data set would give the new row an id that aDs may not hold.
+            if (aProuting.Table != aDs.Prouting)
+            {
+                throw new ArgumentException("工艺路线行不属于指定的数据集", "aProuting");
+            }
+            PRoutingDs.ProutingPartRow _drPart = aDs.ProutingPart.NewProutingPartRow();
+            // The part row copies the routing row's current PRoutingId to link to it, and gets a
+            // fresh GUID string as its AutoId.
+            _drPart.PRoutingId = aProuting.PRoutingId;
+            _drPart.AutoId = Guid.NewGuid().ToString();
+            aDs.ProutingPart.AddProutingPartRow(_drPart);
+            return _drPart;
         }
 
         /// <summary>
@@ -71,12 +108,7 @@
             // The routing type is stored before the row is added.
             _drNew.RountingType = type;
             _ds.Prouting.AddProutingRow(_drNew);
-            PRoutingDs.ProutingPartRow _drPart = _ds.ProutingPart.NewProutingPartRow();
-            // The part row copies the new routing row's PRoutingId to link to it, and gets a fresh
-            // GUID string as its AutoId.
-            _drPart.PRoutingId = _drNew.PRoutingId;
-            _drPart.AutoId = Guid.NewGuid().ToString();
-            _ds.ProutingPart.AddProutingPartRow(_drPart);
+            AddEcnProutingPart(_ds, _drNew);
             return _ds;
         }
     }
